The combination quantity editor sizes its panels only when it loads and when the resource library is hidden or shown. Resize the view in between and the layout goes wrong. With the library hidden, the grid area does not follow the window. With it shown, a smaller window can push the library and its toggle out of sight. Showing the library after shrinking can leave the grid with no height at all. The grid and library should keep their division, including one set by dragging the splitter, at any size. Toggling without a resize must give the same heights as today.

The height of panelMiddle is assigned in three situations: once in the load handler, once when the library is hidden and once when it is shown again. Each is a single calculation from the parent's height at that moment. None of these lines reacts to a later change of the parent's height, so the numbers are right only until the window is resized.

The hidden state shows the problem most plainly. With a parent of 800, a splitter of 30 and a top panel of 100, hiding sets panelMiddle to 670 and docks the splitter to the bottom. If the parent then grows to 1100, the splitter moves down with the bottom edge but panelMiddle stays at 670, which leaves 300 unused pixels between them. The height that would fill the space is 970.

Showing the library again has the opposite trouble. The present formula subtracts the saved m_hideHeight from whatever the parent is now. With a saved height of 200 and an unchanged parent of 800 that gives 470, which is right. If the parent has shrunk to 300 in the meantime, it gives 300 - 30 - 100 - 200 = -30, a negative height for the grid area.

The visible state is also fragile. At load, a parent of 1000 with a top panel of 100 gives panelMiddle 600, and a splitter of 30 leaves 270 for the library. Shrink the parent to 700 and the three fixed heights add up to 730, so the library has nothing left and the splitter that carries the toggle lies wholly below the edge. panelMiddle is probably docked to the top, since the code drives it only through its height.

I want one rule for all of these cases. The space to divide is the parent height minus the splitter and the top panel, the same expression the toggle uses today. While the library is hidden, panelMiddle takes all of that space. While it is visible, the library takes its remembered height, scaled to the present space, and panelMiddle takes the rest. The load handler, the toggle and a resize of the parent then all rest on the same few methods.

For the remembered division I keep m_hideHeight and add the space it was measured in. I prefer this pair to a stored fraction because an unchanged space then needs no arithmetic: the library height is used as it stands, and the toggle returns the same number as today. It also means a resize never rewrites the remembered values, so a long series of resizes does not pile up rounding errors.

With the new lines, the growth from 800 to 1100 while hidden makes panelMiddle 970. Showing the library then scales 200 out of 670 to 290 out of 970, and panelMiddle gets 680. In the shrunken case of 300 the space is 170, the library gets 51 and panelMiddle 119 instead of -30. The view that loads at 1000 and shrinks to 700 has a space of 570, so the library takes 177 and panelMiddle 393, and everything fits.

A division the user chooses has to count as well, so I listen to SplitterMoved and note the heights after each drag. I also note them just before hiding, as the present code does, in case something else has set panelMiddle since. The saved figure becomes the space minus panelMiddle's height where it used to be panelBottom's own height. The two agree as long as the four controls fill their parent, which the existing formulas already assume.

Very small sizes need care. A minimised window can report a height that leaves no space, and fitting to that would be pointless, so the fit simply returns and the next real resize puts things right. A division is recorded only if both sides meet the splitter's own MinSize and MinExtra; otherwise a view that loads in a tiny container would lock in a distorted share. If nothing has been recorded yet, the next fit falls back to the seventy percent rule used at load.

When the library is scaled, I also cap it so that panelMiddle keeps at least MinSize wherever the space allows it. Using the splitter's limits is better than inventing a pixel constant, because a drag already obeys them. A drag therefore cannot produce a division that the recording step refuses.

The hide state currently lives as the string "hide" or "display" in the Tag of a ToolTip that itself sits in the label's Tag. A resize handler would have to dig through both casts to learn which rule applies. A plain boolean field is clearer, and the image, text and hint can all be set from it in one method, used both at creation and after each toggle. The displayed texts stay as they are. The label's Tag is no longer filled, so any other part of the class that reads it would have to be checked, though I think that unlikely.

The search for panels by control name can go too. The load handler already uses panelMiddle and panelTop directly, and the toggle already uses splitterDown. The handler keeps its name and signature, because the context-menu part of this class calls PictureBoxHide_Click with the label and a null event argument for the same action. The new body reads neither parameter, so that call goes on working.

Teardown has to match the new subscriptions. I keep the resized parent in a field so that the handler comes off the same object it was attached to, and I detach it first, before anything is disposed. It can be null if the view never loads, hence the check. SplitterMoved comes off beside the Load handler with the other events. Since the hint now has a field of its own, it is disposed together with the label instead of being left in a Tag.

A test should pin the 800 case exactly: hide gives 670 and show gives 470 again with no resize between. It should then resize while hidden and while shown, checking that the top panel, panelMiddle, the splitter and the library add up to the parent's height. A drag followed by a resize should keep the dragged share, and a trip through a near-zero height and back should return the earlier heights. Finally, the toggle text should still switch between its two present wordings.

@@ -4,7 +4,9 @@
  * Command observer callbacks reload the project's combination quantities, recalculate the table
  * and repopulate the grid, then refresh toolbar button state. Activation by the UI command hosts
  * the resource selector in panelBottom and merges the grid's columns into the project's saved
- * column format list. Teardown detaches every handler before the sub-controls are disposed and
+ * column format list. The middle panel and the resource library share the height left under the
+ * top panel, and that division follows the size of the view, the splitter and the hide/show
+ * toggle. Teardown detaches every handler before the sub-controls are disposed and
  * their fields are set to null, because detaching needs live references.
  */
 using System;
@@ -31,6 +33,30 @@
 {
     public partial class UserControlProjectCombinationEdit
     {
+        #region 资源库布局字段
+
+        /// <summary>
+        /// 资源库当前是否隐藏
+        /// </summary>
+        private bool m_isResourceLibHidden = false;
+
+        /// <summary>
+        /// 记录 m_hideHeight 时可分配的总高度，0 表示尚未记录
+        /// </summary>
+        private int m_hideSpaceHeight = 0;
+
+        /// <summary>
+        /// 资源库隐藏/显示标签的提示
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_resourceLibToolTip = null;
+
+        /// <summary>
+        /// 各面板所在的容器，加载后监听其大小变化
+        /// </summary>
+        private System.Windows.Forms.Control m_layoutHost = null;
+
+        #endregion 资源库布局字段
+
         #region 清除添加事件
 
         /// <summary>
@@ -38,13 +64,25 @@
         /// </summary>
         private void RemoveAllEvent()
         {
-            // The hide/show label is created by SetResourceLibAutoHide, so it may not exist; its
-            // Click handler is detached before disposal.
+            // The host is known only after loading. Its handler goes first, so that no resize
+            // during teardown reaches panels that are being taken apart.
+            if (m_layoutHost != null)
+            {
+                m_layoutHost.Resize -= LayoutHost_Resize;
+                m_layoutHost = null;
+            }
+            // The hide/show label and its hint are created by SetResourceLibAutoHide, so they may
+            // not exist; the label's Click handler is detached before disposal.
             if (m_pictureBoxHide != null)
             {
                 m_pictureBoxHide.Click -= PictureBoxHide_Click;
                 m_pictureBoxHide.Dispose();
                 m_pictureBoxHide = null;
+            }
+            if (m_resourceLibToolTip != null)
+            {
+                m_resourceLibToolTip.Dispose();
+                m_resourceLibToolTip = null;
             }
 
             #region 菜单项
@@ -159,6 +197,7 @@
             dropDownButtonExpand.DropDownItemClicked -= dropDownButtonExpand_DropDownItemClicked;
             c1ButtonImportCAD.Click -= c1ButtonImportCAD_Click;
             this.Load -= UserControlProjectCombinationEdit_Load;
+            splitterDown.SplitterMoved -= ResourceLibSplitter_SplitterMoved;
             m_CommandObserver.OnExecuteComplete -= m_CommandObserver_OnExecuteComplete;
             m_CommandObserver.OnUndoComplete -= m_CommandObserver_OnUndoComplete;
             m_currentUICommand.OnActiveEvent -= m_UICommand_OnActiveEvent;
@@ -389,10 +428,12 @@
             toolTip_Next.SetToolTip(c1ButtonNextFlag, "向下查找下一个标签");
             ToolTip toolTip_Delete = new ToolTip();
             toolTip_Delete.SetToolTip(c1ButtonDeleteFlag, "删除所有标签");
-            // The middle panel takes 70% of the parent height minus the top panel. Example: parent
-            // 1000 and panelTop 100 give 700 - 100 = 600. Convert.ToInt32 rounds a fractional
-            // product to the nearest integer.
-            panelMiddle.Height = Convert.ToInt32(panelMiddle.Parent.Height * 0.7) - panelTop.Height;
+            // The starting division is set once here. From then on it follows the container's size
+            // and every drag of the splitter.
+            ApplyDefaultPanelDivision();
+            m_layoutHost = panelMiddle.Parent;
+            m_layoutHost.Resize += LayoutHost_Resize;
+            splitterDown.SplitterMoved += ResourceLibSplitter_SplitterMoved;
             m_c1FlexGridCombination.CustomSource = m_project.CombinationQuantityTable;
             m_c1FlexGridCombination.ColumnList = InitialRightColumn();
             if (m_project.CombinationColumnFoumatList.Count != 0)
@@ -438,25 +479,20 @@
         private void SetResourceLibAutoHide()
         {
             // Despite its field name this is a Label: an image plus text docked to the right
-            // inside splitterDown, acting as a toggle. Its ToolTip is stored in the label's Tag,
-            // and the ToolTip's own Tag holds the toggle state, "hide" or "display", which
-            // PictureBoxHide_Click reads.
+            // inside splitterDown, acting as a toggle. Its image, text and hint depend on
+            // m_isResourceLibHidden and are set by UpdateResourceLibToggle.
             m_pictureBoxHide = new System.Windows.Forms.Label();
             m_pictureBoxHide.Size = new System.Drawing.Size(140, 30);
-            m_pictureBoxHide.Image = SystemPath.ImageList1212.Images["downhide.png"];
             m_pictureBoxHide.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             m_pictureBoxHide.Cursor = System.Windows.Forms.Cursors.Hand;
             m_pictureBoxHide.Dock = System.Windows.Forms.DockStyle.Right;
-            m_pictureBoxHide.Text = ("  " + "隐藏资源库[F6]");
             m_pictureBoxHide.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             m_pictureBoxHide.ForeColor = System.Drawing.Color.Black;
             m_pictureBoxHide.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             (this.splitterDown).Controls.Add((System.Windows.Forms.Control)this.m_pictureBoxHide);
             m_pictureBoxHide.Click += PictureBoxHide_Click;
-            System.Windows.Forms.ToolTip toolTip_resourceLibFormHide = new System.Windows.Forms.ToolTip();
-            toolTip_resourceLibFormHide.SetToolTip(m_pictureBoxHide, "隐藏资源库");
-            toolTip_resourceLibFormHide.Tag = "hide";
-            m_pictureBoxHide.Tag = toolTip_resourceLibFormHide;
+            m_resourceLibToolTip = new System.Windows.Forms.ToolTip();
+            UpdateResourceLibToggle();
         }
         /// <summary>
         /// 资源库 弹出隐藏
@@ -465,63 +501,135 @@
         /// <param name="e"></param>
         private void PictureBoxHide_Click(object sender, EventArgs e)
         {
-            // The local variable shadows the field and is taken from sender. The sibling panels
-            // are then found by control Name among the splitter's parent's children.
-            Label m_pictureBoxHide = sender as System.Windows.Forms.Label;
-            System.Windows.Forms.Control panelQuantityInfo = null;
-            System.Windows.Forms.Control panelWork = null;
-            System.Windows.Forms.Control panelRes = null;
-            System.Windows.Forms.Splitter splitter = m_pictureBoxHide.Parent as System.Windows.Forms.Splitter;
-            System.Windows.Forms.Control containerControl = splitter.Parent;
-            foreach (System.Windows.Forms.Control c in containerControl.Controls)
-            {
-                if (!c.Equals(splitter) && c.Name.Equals("panelBottom"))
-                {
-                    panelRes = c;
-                }
-                if (!c.Equals(splitter) && c.Name.Equals("panelMiddle"))
-                {
-                    panelWork = c;
-                }
-                if (!c.Equals(splitter) && c.Name.Equals("panelTop"))
-                {
-                    panelQuantityInfo = c;
-                }
-            }
-            // Only panelRes is null-checked, so panelMiddle and panelTop must also be siblings of
-            // the splitter, or the height arithmetic below throws.
-            if (panelRes != null)
-            {
-                System.Windows.Forms.ToolTip toolTip_resourceLibFormHide = m_pictureBoxHide.Tag as System.Windows.Forms.ToolTip;
-
-                // Hiding saves the resource panel height to m_hideHeight, docks the splitter to
-                // the bottom and gives the freed space to the middle panel. Example: parent 800,
-                // splitter 30, top 100 gives a middle height of 670.
-                if (toolTip_resourceLibFormHide.Tag.ToString().Equals("hide"))
-                {
-                    toolTip_resourceLibFormHide.Tag = "display";
-                    m_pictureBoxHide.Image = SystemPath.ImageList1212.Images["updisplay.png"];
-                    toolTip_resourceLibFormHide.SetToolTip(m_pictureBoxHide, "显示资源库");
-                    m_pictureBoxHide.Text = ("  " + "显示资源库[F6]");
-                    m_hideHeight = panelRes.Height;
-                    panelRes.Visible = false;
-                    this.splitterDown.Dock = System.Windows.Forms.DockStyle.Bottom;
-                    panelWork.Height = panelWork.Parent.Height - this.splitterDown.Height - panelQuantityInfo.Height;
-
-                }
-                else
-                {
-                    // Showing reverses this and subtracts the saved height. Example: the same
-                    // 800/30/100 with m_hideHeight 200 gives 800 - 30 - 100 - 200 = 470.
-                    toolTip_resourceLibFormHide.Tag = "hide";
-                    m_pictureBoxHide.Image = SystemPath.ImageList1212.Images["downhide.png"];
-                    toolTip_resourceLibFormHide.SetToolTip(m_pictureBoxHide, "隐藏资源库");
-                    m_pictureBoxHide.Text = ("  " + "隐藏资源库[F6]");
-                    this.splitterDown.Dock = System.Windows.Forms.DockStyle.Top;
-                    panelRes.Visible = true;
-                    panelWork.Height = panelWork.Parent.Height - this.splitterDown.Height - panelQuantityInfo.Height-m_hideHeight;
-                }
-
+            // The division is noted before hiding, so showing the library again without a resize
+            // in between gives back the same heights.
+            if (!m_isResourceLibHidden)
+            {
+                RememberPanelDivision();
+            }
+            SetResourceLibHidden(!m_isResourceLibHidden);
+        }
+
+        /// <summary>
+        /// 隐藏或显示资源库，并重新分配面板高度
+        /// </summary>
+        /// <param name="hidden">是否隐藏</param>
+        private void SetResourceLibHidden(bool hidden)
+        {
+            m_isResourceLibHidden = hidden;
+            panelBottom.Visible = !hidden;
+            // While hidden the splitter only carries the toggle, so it sits at the bottom edge.
+            splitterDown.Dock = hidden ? System.Windows.Forms.DockStyle.Bottom : System.Windows.Forms.DockStyle.Top;
+            FitPanelsToHost();
+            UpdateResourceLibToggle();
+        }
+
+        /// <summary>
+        /// 按资源库的隐藏状态更新标签的图标、文字和提示
+        /// </summary>
+        private void UpdateResourceLibToggle()
+        {
+            string text = m_isResourceLibHidden ? "显示资源库" : "隐藏资源库";
+            string imageName = m_isResourceLibHidden ? "updisplay.png" : "downhide.png";
+            m_pictureBoxHide.Image = SystemPath.ImageList1212.Images[imageName];
+            m_pictureBoxHide.Text = "  " + text + "[F6]";
+            m_resourceLibToolTip.SetToolTip(m_pictureBoxHide, text);
+        }
+
+        /// <summary>
+        /// 中间面板与资源库可分配的总高度
+        /// </summary>
+        private int GetPanelSpace()
+        {
+            // Example: parent 800, splitter 30 and top 100 leave 670.
+            return panelMiddle.Parent.Height - splitterDown.Height - panelTop.Height;
+        }
+
+        /// <summary>
+        /// 设置默认的面板高度分配
+        /// </summary>
+        private void ApplyDefaultPanelDivision()
+        {
+            // The middle panel takes 70% of the parent height minus the top panel. Example: parent
+            // 1000 and panelTop 100 give 700 - 100 = 600. Convert.ToInt32 rounds a fractional
+            // product to the nearest integer.
+            panelMiddle.Height = Convert.ToInt32(panelMiddle.Parent.Height * 0.7) - panelTop.Height;
+            RememberPanelDivision();
+        }
+
+        /// <summary>
+        /// 记录资源库高度以及当时可分配的总高度
+        /// </summary>
+        private void RememberPanelDivision()
+        {
+            int space = GetPanelSpace();
+            int libraryHeight = space - panelMiddle.Height;
+            // A view too small for both panels says nothing about the wanted division, so the
+            // earlier record is kept. The limits are the ones a drag of the splitter obeys.
+            if (space <= 0 || panelMiddle.Height < splitterDown.MinSize || libraryHeight < splitterDown.MinExtra)
+                return;
+            m_hideHeight = libraryHeight;
+            m_hideSpaceHeight = space;
+        }
+
+        /// <summary>
+        /// 计算资源库在给定总高度下应占的高度
+        /// </summary>
+        /// <param name="space">可分配的总高度</param>
+        private int GetResourceLibHeight(int space)
+        {
+            // An unchanged space uses the recorded height as it is, free of rounding. Example:
+            // 200 recorded in a space of 670 becomes 290 in a space of 970.
+            int height = m_hideHeight;
+            if (space != m_hideSpaceHeight)
+            {
+                height = Convert.ToInt32((double)m_hideHeight * space / m_hideSpaceHeight);
+            }
+            // The middle panel keeps at least the splitter's MinSize where there is room for it.
+            return Math.Min(height, Math.Max(space - splitterDown.MinSize, 0));
+        }
+
+        /// <summary>
+        /// 按容器当前大小重新分配面板高度
+        /// </summary>
+        private void FitPanelsToHost()
+        {
+            int space = GetPanelSpace();
+            // A minimised view leaves nothing to divide; the next real resize fits the panels.
+            if (space <= 0)
+                return;
+            if (m_isResourceLibHidden)
+            {
+                panelMiddle.Height = space;
+                return;
+            }
+            // Nothing is recorded yet when the view was too small at load.
+            if (m_hideSpaceHeight <= 0)
+            {
+                ApplyDefaultPanelDivision();
+                return;
+            }
+            // The record itself is left alone, so repeated resizes do not add up rounding errors.
+            panelMiddle.Height = space - GetResourceLibHeight(space);
+        }
+
+        /// <summary>
+        /// 容器大小变化事件
+        /// </summary>
+        private void LayoutHost_Resize(object sender, EventArgs e)
+        {
+            FitPanelsToHost();
+        }
+
+        /// <summary>
+        /// 拖动分隔条后事件
+        /// </summary>
+        private void ResourceLibSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // With the library hidden the middle panel fills the space, which is no division.
+            if (!m_isResourceLibHidden)
+            {
+                RememberPanelDivision();
             }
         }
 
